GetFiniteElementLoadTypes leaves out the gravity and acceleration records, NAMEBGRAV and NAMEBNACCLO, for some element types that do have mass. TESS returns only NAMEBEISTE, although its properties include a material. GMAS and GLMA, whose properties are mass records, return nothing at all. Code that loops over the list silently skips the weight of these elements.

Every element type whose properties list NAMEMISOSEL, NAMEMGMASS or NAMEMGLMASS should offer both records. Lists that already hold them must keep their contents and order. MATR and types without mass, such as GLDA, should stay as they are.

GetFiniteElementLoadTypes is a plain switch from element type to load record names, and a type without an arm falls through to an empty list. The comment above the switch says outright that GMAS and GLMA have no loads here, even though they appear in GetFiniteElementProperties. Nothing ties the two tables together, so whether an element can be loaded by its own weight depends on somebody remembering to type two names into its arm.

The property table tells a different story from the load table. TESS carries NAMEGBEAMG and NAMEMISOSEL there, which is a cross section plus a material, and that is enough to give it mass. GMAS lists NAMEMGMASS and GLMA lists NAMEMGLMASS, so mass is the very thing they contribute. An element with mass has weight under gravity and a force under acceleration, so NAMEBGRAV and NAMEBNACCLO belong in the answer for all three. The BEPS and CSTA arms next to TESS already include both.

The failure is quiet. A caller asking about GMAS gets a valid, empty list and has no reason to suspect anything. If it uses the list to decide which load records to fetch or show, which is probably the purpose, the gravity record for that element is never considered. An empty list is also the legitimate answer for a type like GSPR, so the caller cannot tell the two situations apart.

The smallest remedy is to type the two names into the TESS arm and add an arm for GMAS and GLMA. That gives the right result today, but it leaves the cause alone: the next element type given a material or mass record would need the same reminder. The knowledge of which elements have mass already sits in the property table, so I prefer to let the load lookup ask it. A small private check looks for NAMEMISOSEL, NAMEMGMASS or NAMEMGLMASS in the element's properties, and the load method adds whichever of the two names is missing.

Order needs care. BEPS has the pair in the middle of its list, between NAMEBELOAD1 and NAMEBEISTE, while CSTA has it after NAMEBELLO2. A caller may depend on position, so I do not want to pull the pair out of the arms and append it uniformly. Adding a name only when Contains says it is absent leaves such lists exactly as they are, and it also rules out duplicates. Where something is added, it goes at the end, NAMEBGRAV first, which matches the sequence used in the arms.

Some concrete values. TESS gives [NAMEBEISTE] under the present lines and gives [NAMEBEISTE, NAMEBGRAV, NAMEBNACCLO] afterwards. GMAS gives an empty list now and [NAMEBGRAV, NAMEBNACCLO] afterwards, and GLMA the same. BEPS gives [NAMEBELOAD1, NAMEBGRAV, NAMEBNACCLO, NAMEBEISTE, NAMEBELFIX] both before and after, because both names are found and nothing is added.

GLDA is the useful counterexample: it sits right beside GLMA in the property table with NAMEBNTRCOS and NAMEMGLDAMP, so it damps but has no mass, and the check rightly answers no. MATR is less clear cut, since it can be given a mass matrix through NAMEAMDMASS. Its loads probably come with its own matrix records, and whether gravity acts on it through NAMEBGRAV still has to be checked, so I leave that record out of the check and say so in its comment. An undefined enum value has no properties, and it keeps its empty list.

Since each call builds its own list, adding to the local one cannot leak into a later call. The extra cost is one short property list per call plus a few linear searches over about a dozen strings at most, which is nothing to worry about for a lookup like this. The signature and return type stay the same. The callers I know of in the decoder use GetSifIndexSetOrder, and the data types use the component enums; neither is involved here.

Several comments have to follow. The one above the load switch is wrong as soon as GMAS and GLMA return something, and the bare TESS arm would mislead a reader without a word about where its other two names come from. The property table also gains a new role: adding or removing a mass record there can now change the loads, so its summary should warn about that, and the file header should mention that one lookup calls the other.

A test should pin the exact lists for TESS, GMAS and GLMA, and check that GLDA, GSPR and MATR remain empty. I would also assert the full BEPS and CSTA lists in order, to guard against duplicates and reshuffling. Finally, a loop over all values of SesamFiniteElementType can compare the results with the earlier ones and confirm that only those three types differ, which is what I expect but want confirmed across the whole table.

@@ -5,7 +5,8 @@
  * components into text, with a range-checked conversion from an integer. The methods share no
  * state and each call builds a fresh array or list. The bool from
  * IsSifDataTypeWithReversedIndexSetOrder fits the reversed parameter of GetSifIndexSetOrder, but
- * GetSifIndexSetOrder never looks the name up itself.
+ * GetSifIndexSetOrder never looks the name up itself. GetFiniteElementLoadTypes does call
+ * GetFiniteElementProperties, to find out whether an element type has mass.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Maps an element type to the names of the property records it uses. Several types share
         /// one arm: for example CSTA and the FQUS, FTRS, FTAS, FQAS, THTS and THQS group all get
-        /// the same four names.
+        /// the same four names. GetFiniteElementLoadTypes looks for mass records in these lists, so
+        /// adding or removing one here can also change the load names given for that type.
         /// </summary>
         public static List<string> GetFiniteElementProperties(SesamFiniteElementType elementType)
         {
@@ -113,6 +115,8 @@
                 // TDBE
                 SesamFiniteElementType.TESS => [NAMEGBEAMG, NAMEMISOSEL],
                 // TDUN
+                // NAMEMGMASS and NAMEMGLMASS give GMAS and GLMA their mass, as NAMEMISOSEL does for
+                // elements with a material. GLDA has no mass record.
                 SesamFiniteElementType.GMAS => [NAMEBNTRCOS, NAMEGECCEN, NAMEMGMASS],
                 SesamFiniteElementType.GLMA => [NAMEBNTRCOS, NAMEMGLMASS],
                 SesamFiniteElementType.GLDA => [NAMEBNTRCOS, NAMEMGLDAMP],
@@ -157,18 +161,21 @@
         }
 
         /// <summary>
-        /// Maps an element type to the load record names that can apply to it. Each call builds a
-        /// new list.
+        /// Maps an element type to the load record names that can apply to it. Every type with a
+        /// mass record among its properties gets NAMEBGRAV and NAMEBNACCLO, whether or not its arm
+        /// lists them. Each call builds a new list.
         /// </summary>
         public static List<string> GetFiniteElementLoadTypes(SesamFiniteElementType elementType)
         {
-            // Types with no arm get an empty list. This includes GMAS, GLMA, GSPR, AXIS, GLSH and
-            // MATR, which appear in GetFiniteElementProperties but have no loads here. For
-            // example, AXQQ returns the AXCS, AXLQ and AXLS list with NAMEBELLO2 added at the end.
-            return elementType switch
+            // Types with no arm start from an empty list. GSPR, AXIS, GLSH and MATR, which appear
+            // in GetFiniteElementProperties, end with it empty too, while GMAS and GLMA get their
+            // two names from the mass check after the switch. For example, AXQQ returns the AXCS,
+            // AXLQ and AXLS list with NAMEBELLO2 added at the end.
+            List<string> loadTypes = elementType switch
             {
                 SesamFiniteElementType.BEPS => [NAMEBELOAD1, NAMEBGRAV, NAMEBNACCLO, NAMEBEISTE, NAMEBELFIX],
                 SesamFiniteElementType.CSTA or SesamFiniteElementType.ILST or SesamFiniteElementType.IQQE or SesamFiniteElementType.LQUA => [NAMEBELLO2, NAMEBGRAV, NAMEBNACCLO, NAMEBEISTE],
+                // NAMEBGRAV and NAMEBNACCLO are added by the mass check after the switch.
                 SesamFiniteElementType.TESS => [NAMEBEISTE],
                 SesamFiniteElementType.BEAS => [NAMEBEISTE, NAMEBEDRAG1, NAMEBEMASS1, NAMEBELOAD1, NAMEBGRAV, NAMEBNACCLO, NAMEBELFIX],
                 SesamFiniteElementType.IHEX or SesamFiniteElementType.LHEX or SesamFiniteElementType.FQUS or SesamFiniteElementType.FTRS or SesamFiniteElementType.SCTS or SesamFiniteElementType.MCTS
@@ -183,6 +190,37 @@
                 SesamFiniteElementType.GHEX => [NAMEBEISTE, NAMEBEUSLO, NAMEBELLO2, NAMEBGRAV, NAMEBNACCLO],
                 _ => []
             };
+
+            // An element with mass is loaded by gravity and acceleration. Only a missing name is
+            // added, at the end, so arms that already list both keep their contents and order.
+            if (HasFiniteElementMassProperty(elementType))
+            {
+                if (!loadTypes.Contains(NAMEBGRAV))
+                {
+                    loadTypes.Add(NAMEBGRAV);
+                }
+
+                if (!loadTypes.Contains(NAMEBNACCLO))
+                {
+                    loadTypes.Add(NAMEBNACCLO);
+                }
+            }
+
+            return loadTypes;
+        }
+
+        /// <summary>
+        /// Returns true when the properties of the element type include a record that gives it mass:
+        /// a material (NAMEMISOSEL) or a mass of its own (NAMEMGMASS, NAMEMGLMASS). A matrix given
+        /// as NAMEAMDMASS is not counted, so MATR gives false.
+        /// </summary>
+        private static bool HasFiniteElementMassProperty(SesamFiniteElementType elementType)
+        {
+            List<string> properties = GetFiniteElementProperties(elementType);
+
+            return properties.Contains(NAMEMISOSEL)
+                || properties.Contains(NAMEMGMASS)
+                || properties.Contains(NAMEMGLMASS);
         }
 
         /// <summary>
